Pages are only told they were removed from the navigation stack when the service itself takes them off. If the user leaves a page with the navigation bar's back button, the hardware button or a gesture, it never hears about it and keeps its subscriptions and state. Pages lying deeper inside a modal's own stack are also missed when navigation starts over. Every navigation-aware page that leaves a stack should be told, whoever popped it, including a return to the root and a modal dismissed with several pages inside. When a requested pop completes, its page should already have been told.

The service promises navigation-aware pages a matching pair of calls: one when they join a stack and `OnRemovedFromNavigationStack` when they leave it. The joining half is reliable, because pages join through the service. The leaving half is not, because a `NavigationPage` offers the user a back button and a gesture that never touch this class. In the present code a popped page is told only from the continuation attached to the service's own pop, and that continuation runs only if `PopNavigationStackInternalAsync` was called.

Take a main stack of Home and Details, both navigation-aware. If a view model asks the service to go back, `navigation.PopAsync()` returns Details, the continuation unwraps it and Details is told. If the user taps the bar's back arrow instead, Xamarin.Forms pops Details by itself, no continuation exists, and Details hears nothing. With the new code both routes end in the `Popped` event of the same `NavigationPage`, and Details is told once in each case.

There is a second, quieter hole in `NavigateToAsync`. It walks the modal stack and the navigation stack and maps each entry through `TryGetINavigationAwarePage`, which yields at most one page per entry. For a modal `NavigationPage` that is its current page. With Home on the main stack and a modal holding Step1 and Step2, the present lines notify Step2 and Home; Step1 disappears silently. The new lines notify Step1, Step2 and Home, in that order.

The first hole has one cause: removal is reported by the code that asks for it, not by the thing that happens. So I move the report to the events Xamarin.Forms already raises. `NavigationPage` has `Popped` and `PoppedToRoot`, and `Application` has `ModalPopped`. These fire for programmatic and user-driven pops alike, which means the service no longer has to know who initiated one.

The alternative the code suggests is to keep the continuation and add event handlers only for user pops. That needs some marker to tell the two apart, set before a service pop and cleared after it, and it goes wrong as soon as a user gesture overlaps a queued pop. Letting the event be the only reporter avoids double calls by construction. Overriding the back button on every page is worse still, since it puts the burden on the pages and misses gestures.

Relying on events means the handlers must really be attached. I attach them just before a page is shown, in `NavigateToAsync`, `PresentModalAsync` and `PushToNavigationStackAsync`. The walk goes through a `FlyoutPage` into its detail and through a `NavigationPage` into its stack, so the inner `NavigationPage` around a flyout's detail is covered too. The modal event needs only one subscription, taken in the constructor.

An application may also have set a `NavigationPage` of its own as `MainPage` before the service is ever used. Today a service pop on such a page still notifies, and that must not regress. So a push observes the `NavigationPage` it pushes onto, and a pop observes the one it is about to pop from. For this to be safe the attach step is idempotent: it detaches the handler first and then attaches it, so observing a page five times still gives one call per pop.

Detaching matters as well. When `NavigateToAsync` replaces `MainPage`, the pages on the old stacks have just been told, and a pop animation that finishes afterwards should not tell one of them again through the old `NavigationPage`. The old main page is therefore unobserved once its pages are notified, and a removed page unobserves whatever stacks it contains before its callbacks run. I detach the main page after the loop and not before it, so a callback that throws does not leave a still-visible main page unobserved.

The pop itself changes shape. At present the target stack is chosen on the calling thread and only the pop runs on the main thread. Since I now have to attach handlers as part of the choice, and that belongs on the main thread, the whole choice moves into the queued work. The rules stay: a top modal `NavigationPage` with more than one page pops its own top, any other modal is dismissed, and otherwise the main stack pops. The gain is that a user's back tap landing between the request and its execution is taken into account. `GetMainNavigationPage` stays outside, so its exception still reaches the caller directly.

The remaining continuation only propagates failure. Today it throws `t.Exception` on a fault, and reading `t.Result` would throw on a cancelled pop. `t.Wait()` on a finished task returns at once and throws an `AggregateException` in both cases, so callers that await the returned task get the same kind of exception as before.

Two timing effects are worth stating. Today the notification is posted to the main thread from the continuation, which normally runs on a pool thread, so the returned task can finish before the page hears anything. With the event, the callback runs while the pop is still completing, so a caller that awaits the pop can rely on it. The flip side is that an exception from the page's callback now faults the pop's task instead of surfacing from the dispatcher.

A dismissed modal deserves its own thought. The service dismisses a modal as a whole only when its stack has no more than one page, but a user who swipes a sheet away can take several pages at once; Xamarin.Forms probably routes that through the same modal pop, which is worth checking on a device. The `ModalPopped` handler therefore notifies every navigation-aware page inside the modal, in stack order, using the same helper as `NavigateToAsync`. `PoppedToRoot` carries a list of popped pages, and each is handled the same way. Pages taken out with `RemovePage` raise none of these events and remain uncovered.

The derived popup service calls the base pop when it does not handle a popup itself, and it uses `TryGetINavigationAwarePage`, `GetPageFromActivator`, `GetMainNavigationPage` and `InvokeInMainThread`. All of these keep their signatures and meaning, so it picks up the new behaviour without a change. One assumption to check is that only one such service exists per `Application`; two would each subscribe to `ModalPopped` and tell a page twice.

Tests should pin down the count as much as the presence of the call. With Home and Details, popping directly on the `NavigationPage` must tell Details exactly once, and so must a service pop, with Details already told when the returned task completes. Popping to the root from three pages must tell the upper two and not the root. `NavigateToAsync` with the Step1 and Step2 modal must give Step1, Step2, Home. A `MainPage` built by the application itself must still notify after a service pop.

@@ -5,7 +5,9 @@
  * a NavigationPage. The modal, push and pop operations require MainPage to be a NavigationPage. A
  * push goes into the topmost modal when that modal is a NavigationPage. Navigation-aware pages get
  * OnWillBeAddedToNavigationStack before being shown, OnAddedToNavigationStack after, and
- * OnRemovedFromNavigationStack after being popped.
+ * OnRemovedFromNavigationStack after being popped. Removal is reported from the pop events of the
+ * NavigationPages and of the application, so it also covers pages the user leaves with a back
+ * button or a gesture.
  */
 using System.Threading.Tasks;
 using ApplicationService.Navigation;
@@ -18,6 +20,7 @@
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ApplicationService.Xamarin.Forms.Navigation
@@ -38,6 +41,8 @@
 		{
 			application.AssertNotNull(nameof(application));
 			_application = application;
+			// Raised for every dismissed modal, no matter whether the service or the user did it.
+			_application.ModalPopped += OnApplicationModalPopped;
 		}
 
 		/// <summary>
@@ -68,17 +73,17 @@
 				var navigation = _application.MainPage?.Navigation;
 				if (navigation != null)
 				{
-					// Modal pages are notified first, then the regular stack; entries that are
-					// still not navigation-aware after unwrapping are skipped.
-					foreach (var np in navigation.ModalStack.Concat(navigation.NavigationStack).Select(p =>
-						{
-							TryGetINavigationAwarePage(p, out var np);
-							return np;
-						})
-						.Where(p => p != null))
+					// Modal pages are notified first, then the regular stack. An entry that holds a
+					// stack of its own has all of its pages notified. The list is taken up front so
+					// that a callback cannot disturb the enumeration.
+					var removedPages = navigation.ModalStack.Concat(navigation.NavigationStack).ToList();
+					foreach (var removedPage in removedPages)
 					{
-						np.OnRemovedFromNavigationStack();
+						NotifyRemovedFromNavigationStack(removedPage);
 					}
+
+					// A pop still running on the old main page must not notify its page again.
+					StopObservingNavigation(_application.MainPage);
 				}
 
 				var isNavigationAwarePage = TryGetINavigationAwarePage(page, out var newMainNp);
@@ -88,6 +93,8 @@
 					newMainNp.OnWillBeAddedToNavigationStack();
 				}
 
+				ObserveNavigation(page);
+
 				_application.MainPage = page;
 
 				if (isNavigationAwarePage)
@@ -100,10 +107,23 @@
 		protected override Task PopNavigationStackInternalAsync()
 		{
 			var mainNavigationPage = GetMainNavigationPage();
+
+			return InvokeInMainThreadAsync(
+				() => PopTopmostPageAsync(mainNavigationPage).ContinueWith(t =>
+				{
+					// The popped page was already notified by the pop event. The task has finished,
+					// so Wait returns at once and only rethrows a failure or a cancellation.
+					t.Wait();
+				}));
+		}
+
+		/// <summary>
+		/// Has to run on the main thread. The stack to pop is chosen here, right before the pop, so
+		/// that a page the user left in the meantime is taken into account.
+		/// </summary>
+		private Task<Page> PopTopmostPageAsync(NavigationPage mainNavigationPage)
+		{
 			var navigation = mainNavigationPage.Navigation;
-
-			Func<Task<Page>> popFactory;
-
 			var modalPage = navigation.ModalStack.LastOrDefault();
 
 			// Example: a top modal NavigationPage holding three pages pops its own top page, one
@@ -112,29 +132,19 @@
 			if (modalPage is NavigationPage modalNavigationPage &&
 			    modalNavigationPage.Navigation.NavigationStack.Count > 1)
 			{
-				popFactory = () => modalNavigationPage.Navigation.PopAsync();
-			}
-			else if (navigation.ModalStack.Count > 0)
-			{
-				popFactory = () => navigation.PopModalAsync();
-			}
-			else
-			{
-				popFactory = () => navigation.PopAsync();
-			}
-
-			return InvokeInMainThreadAsync(
-				() => popFactory().ContinueWith(t =>
-				{
-					// Rethrowing faults the returned task; t.Result is the page that was popped.
-					if (t.Exception != null)
-						throw t.Exception;
-
-					if (TryGetINavigationAwarePage(t.Result, out var np))
-					{
-						InvokeInMainThread(np.OnRemovedFromNavigationStack);
-					}
-				}));
+				// The page may have been shown without the service, so make sure it is observed.
+				ObserveNavigation(modalNavigationPage);
+				return modalNavigationPage.Navigation.PopAsync();
+			}
+
+			if (modalPage != null)
+			{
+				// Reported through the ModalPopped event of the application.
+				return navigation.PopModalAsync();
+			}
+
+			ObserveNavigation(mainNavigationPage);
+			return navigation.PopAsync();
 		}
 
 		protected override Task PresentModalAsync(Func<IMasterDetailViewActivator> viewActivator)
@@ -156,6 +166,9 @@
 					newMainPage.OnWillBeAddedToNavigationStack();
 				}
 
+				// Observed before it is shown, so that not even an early back tap is missed.
+				ObserveNavigation(page);
+
 				await mainNavigationPage.Navigation.PushModalAsync(page);
 
 				if (isNavigationAwarePage)
@@ -182,10 +195,7 @@
 
 				// Pushes target the topmost modal when it is a NavigationPage, otherwise the main
 				// stack.
-				if (navigation.ModalStack.LastOrDefault() is NavigationPage nmp)
-				{
-					navigation = nmp.Navigation;
-				}
+				var targetPage = navigation.ModalStack.LastOrDefault() as NavigationPage ?? mainNavigationPage;
 
 				var isNavigationAwarePage = TryGetINavigationAwarePage(page, out var newMainPage);
 				if (isNavigationAwarePage)
@@ -193,7 +203,12 @@
 					newMainPage.OnWillBeAddedToNavigationStack();
 				}
 
-				await navigation.PushAsync(page);
+				// The target may be a NavigationPage that the application created itself; the pushed
+				// page may bring a stack of its own, such as the detail of a flyout.
+				ObserveNavigation(targetPage);
+				ObserveNavigation(page);
+
+				await targetPage.Navigation.PushAsync(page);
 
 				if (isNavigationAwarePage)
 				{
@@ -371,5 +386,102 @@
 			navigationAwarePage = page as INavigationAwarePage;
 			return navigationAwarePage != null;
 		}
+
+		/// <summary>
+		/// Listens for pops on every NavigationPage found in the given page. Observing a page that
+		/// is already observed changes nothing.
+		/// </summary>
+		private void ObserveNavigation(Page page)
+		{
+			foreach (var navigationPage in GetNavigationPages(page))
+			{
+				// Detached first, so that each pop is reported once however often this is called.
+				navigationPage.Popped -= OnNavigationPagePopped;
+				navigationPage.Popped += OnNavigationPagePopped;
+				navigationPage.PoppedToRoot -= OnNavigationPagePoppedToRoot;
+				navigationPage.PoppedToRoot += OnNavigationPagePoppedToRoot;
+			}
+		}
+
+		private void StopObservingNavigation(Page page)
+		{
+			foreach (var navigationPage in GetNavigationPages(page))
+			{
+				navigationPage.Popped -= OnNavigationPagePopped;
+				navigationPage.PoppedToRoot -= OnNavigationPagePoppedToRoot;
+			}
+		}
+
+		private void OnNavigationPagePopped(object sender, NavigationEventArgs e)
+		{
+			NotifyRemovedFromNavigationStack(e.Page);
+		}
+
+		private void OnNavigationPagePoppedToRoot(object sender, NavigationEventArgs e)
+		{
+			// The Page of these arguments is the root, which stays; the removed pages are listed
+			// separately.
+			if (!(e is PoppedToRootEventArgs poppedToRoot))
+				return;
+
+			foreach (var page in poppedToRoot.PoppedPages.ToList())
+			{
+				NotifyRemovedFromNavigationStack(page);
+			}
+		}
+
+		private void OnApplicationModalPopped(object sender, ModalPoppedEventArgs e)
+		{
+			NotifyRemovedFromNavigationStack(e.Modal);
+		}
+
+		/// <summary>
+		/// Tells every navigation-aware page inside the removed page that it has left the stack, and
+		/// stops observing the stacks that were removed with it.
+		/// </summary>
+		private void NotifyRemovedFromNavigationStack(Page page)
+		{
+			StopObservingNavigation(page);
+
+			foreach (var navigationAwarePage in GetNavigationAwarePages(page).ToList())
+			{
+				InvokeInMainThread(navigationAwarePage.OnRemovedFromNavigationStack);
+			}
+		}
+
+		/// <summary>
+		/// Unlike TryGetINavigationAwarePage this yields all pages of a NavigationPage, from the
+		/// root to the top, and not just the current one. A null page yields nothing.
+		/// </summary>
+		private IEnumerable<INavigationAwarePage> GetNavigationAwarePages(Page page)
+		{
+			if (page is NavigationPage navigationPage)
+				return navigationPage.Navigation.NavigationStack.SelectMany(p => GetNavigationAwarePages(p));
+
+			if (page is FlyoutPage flyoutPage)
+				return GetNavigationAwarePages(flyoutPage.Detail);
+
+			return page is INavigationAwarePage navigationAwarePage
+				? new[] { navigationAwarePage }
+				: Enumerable.Empty<INavigationAwarePage>();
+		}
+
+		/// <summary>
+		/// The page itself when it is a NavigationPage, together with those nested in its stack or
+		/// in the detail of a FlyoutPage. A null page yields nothing.
+		/// </summary>
+		private IEnumerable<NavigationPage> GetNavigationPages(Page page)
+		{
+			if (page is NavigationPage navigationPage)
+			{
+				return new[] { navigationPage }
+					.Concat(navigationPage.Navigation.NavigationStack.SelectMany(p => GetNavigationPages(p)));
+			}
+
+			if (page is FlyoutPage flyoutPage)
+				return GetNavigationPages(flyoutPage.Detail);
+
+			return Enumerable.Empty<NavigationPage>();
+		}
 	}
 }
